Scrolling platforms are never really cleaned up. Each time a platform passes the load line, a brand new copy of a template is instantiated. When a platform falls off the bottom, it is only deactivated and then left under the platforms parent for good. In a long run, inactive copies pile up without limit, and every spawn pays the full instantiation cost. Platforms that have left the screen should be reused for later spawns of the same template. Spawned platforms must still look, sit and behave exactly as fresh copies do today.

Today a platform moves down by the controller's speed every active frame. Once it drops below loadY, LoadNextPlatform asks the controller for an index via GetPlatformIndex and calls Instantiate on that template under PlatformsParent. It then sets the copy's localPosition and a 90 degree rotation and marks NextPlatformLoaded. When the same platform drops below destroyY it calls gameObject.SetActive(false) and nothing else. Nothing ever destroys or looks at that inactive object again. The parent therefore collects one dead child per platform the player has scrolled past, and each new platform is a full Instantiate.

Two fixes suggest themselves from the code. One is to call Destroy instead of SetActive(false). That bounds memory, but it keeps the per-spawn instantiation and adds garbage churn. The other is to keep the deactivated objects and hand them back out, and that fits better. The existing code already treats "falling off the bottom" as deactivation rather than destruction, so the objects are clearly meant to stay around. A platform can only be reused for a spawn of the same template, because width, DifficultyLevel and the visuals all come from the template. So I key the pool by the template's index in PlatformsArray, the same newIdx that LoadNextPlatform already gets.

For that, each spawned copy has to remember which template it came from. I add a private templateIndex that defaults to -1 and is set to newIdx whenever LoadNextPlatform hands out a platform, fresh or reused. Platforms that were not spawned this way, such as the ones placed in the scene at the start, keep -1. Falling off the bottom deactivates them exactly as before, and they never enter the pool. That way I never guess which template a scene platform matches. Because the field is private and unserialized, Instantiate leaves a fresh copy at -1 until I set it. The templates themselves are never touched.

The pool is a static dictionary from index to a stack of platforms. It is static because spawning happens from a platform instance, and the pool must outlive the platform that returned an object. A static collection survives scene loads while its objects do not. Also, a new scene may sort a different PlatformsArray, so the same index could mean another template. I therefore clear the pool whenever a scene is unloaded, through SceneManager.sceneUnloaded registered from a RuntimeInitializeOnLoadMethod hook. That also finally puts the SceneManagement import to use. As a second guard, taking from the pool skips entries that compare equal to null, which is how Unity reports destroyed objects.

The reused object must match what a fresh copy would be. A fresh Instantiate comes in with NextPlatformLoaded false, because it copies the template. A recycled platform still has it true from its previous life, so I reset it, or it would never spawn a successor. A fresh copy is also appended as the parent's last child, which decides UI draw order where neighbours overlap by 2 units. A reused one still sits at its old sibling index, so I call SetAsLastSibling before reactivating it. Position and rotation are then set by the existing lines for both paths. Start does not run again on reactivation, but loadY, destroyY and the cached width depend only on the canvas and the RectTransform, so the old values still hold. IndexInArray stays whatever it was copied as, just as today.

Take a 1000 by 500 canvas and a platform 400 wide. CanvasHeight is 960, so destroyY is -480 - 200 = -680. Once that platform passes -680 today, it is deactivated and forgotten. Suppose GetPlatformIndex later returns 2 and that platform came from template 2. Today a new object is instantiated. With the change, the same object is popped, reset, moved to the end of the parent and reactivated. If the pool for index 3 is empty, index 3 still instantiates as before.

The placement arithmetic does not change either way. With this platform at width 400 and a new one at 600, the new platform goes 200 + 300 - 2 = 498 units higher, whether it is fresh or recycled.

A platform cannot pull itself out of the pool, since it is active and in play while it spawns, and only inactive ones are pushed. Deactivation stays the first thing ReturnToPool does, so the visible behaviour at destroyY is unchanged, and the header comment needs to say that dropped platforms are now kept for reuse. Nothing outside the file changes. PlatformsArray, DifficultyComparer, IndexInArray, NextPlatformLoaded, DifficultyLevel and GetWidth keep their names and meaning, so the controller's sort and any code building platforms directly still work.

A test should scroll a platform past destroyY and then force the same index from GetPlatformIndex. It should check that the next spawn is the identical object, now active, with NextPlatformLoaded false, placed 498 above a 400-wide neighbour, and last among its siblings. A second spawn of a different index should still produce a new object. After a scene unload, the first spawn should instantiate again.

@@ -1,7 +1,8 @@
 /*
  * A scrolling platform that falls at the controller's speed while the game is active and in play.
  * When it passes loadY, it spawns one random next platform just above itself. When it drops below
- * destroyY, it deactivates itself.
+ * destroyY, it deactivates itself; if it was spawned from a template it is then kept in a pool so
+ * a later spawn of the same template reuses it instead of instantiating a new copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public int IndexInArray;
 
 	private float width = -1;
+
+	// Deactivated platforms waiting to be reused, keyed by the index of the template they were
+	// copied from in PlatformsController.PlatformsArray.
+	private static Dictionary<int, Stack<Platform>> pool = new Dictionary<int, Stack<Platform>> ();
+
+	// Index of the template this platform was copied from, or -1 if it was not spawned by
+	// LoadNextPlatform and therefore is never pooled.
+	private int templateIndex = -1;
+
+	[RuntimeInitializeOnLoadMethod]
+	static void RegisterPoolReset() {
+		// Indices may refer to other templates in the next scene, and pooled objects die with theirs.
+		SceneManager.sceneUnloaded += scene => pool.Clear ();
+	}
 
 	void Start () {
 		GetWidth();
@@ -42,7 +57,7 @@
 		}
 
 		if (transform.localPosition.y < destroyY) {
-			gameObject.SetActive (false);
+			ReturnToPool ();
 		}
 	}
 
@@ -54,6 +69,34 @@
 			width = rt.sizeDelta.x;
 		}
 		return width;
+	}
+
+	void ReturnToPool() {
+		gameObject.SetActive (false);
+		if (templateIndex < 0) {
+			return;
+		}
+		Stack<Platform> stack;
+		if (!pool.TryGetValue (templateIndex, out stack)) {
+			stack = new Stack<Platform> ();
+			pool [templateIndex] = stack;
+		}
+		stack.Push (this);
+	}
+
+	static Platform TakeFromPool(int index) {
+		Stack<Platform> stack;
+		if (!pool.TryGetValue (index, out stack)) {
+			return null;
+		}
+		while (stack.Count > 0) {
+			Platform platform = stack.Pop ();
+			// Platforms destroyed with their scene compare equal to null and are skipped.
+			if (platform != null) {
+				return platform;
+			}
+		}
+		return null;
 	}
 
 	public class DifficultyComparer : IComparer<Platform> {
@@ -70,9 +113,20 @@
 		}
 		int newIdx = PlatformsController.instance.GetPlatformIndex (IndexInArray);
 
-		Platform platform = platformsArray [newIdx];
-		GameObject newGo = Instantiate(platform.gameObject, PlatformsController.instance.PlatformsParent);
-		Platform newPlatform = newGo.GetComponent<Platform> ();
+		Platform newPlatform = TakeFromPool (newIdx);
+		GameObject newGo;
+		if (newPlatform != null) {
+			newGo = newPlatform.gameObject;
+			newPlatform.NextPlatformLoaded = false;
+			// Keeps the drawing order of a fresh copy, which Instantiate appends as the last child.
+			newGo.transform.SetAsLastSibling ();
+			newGo.SetActive (true);
+		} else {
+			Platform platform = platformsArray [newIdx];
+			newGo = Instantiate(platform.gameObject, PlatformsController.instance.PlatformsParent);
+			newPlatform = newGo.GetComponent<Platform> ();
+		}
+		newPlatform.templateIndex = newIdx;
 
 		// Places the new platform edge to edge with this one, overlapping by 2 units; for example,
 		// widths 400 and 600 put it 498 higher.
